If the admin field settings fail to load, the screen still lets the admin press Save. The boxes are then blank and the tracking switch is off. Saving from that state posts the built-in fallback numbers, and tracking comes out disabled, for every phone. None of that is what the server held or what the admin saw.

Separately, when the server returns nothing for a save, the screen still says "Saved."

Saving should only happen from values that really came from the server. A save the server never confirmed should not be reported as done.

Right now `SaveAsync` always builds a body and posts it. Each number goes through `Number`. That helper keeps a positive integer the admin typed and otherwise falls back to `_loaded?.X ?? 100`, `?? 150` or `?? 300`. The tracking flag is sent exactly as `TrackingEnabled` stands. After the post, a non-null reply is applied to the fields and the reference data is invalidated. The message "Saved. Phones will pick this up on their next refresh." is set whether or not a reply came back.

The first problem is what happens after a failed load. `LoadAsync` sets `LoadFailed` and a message when the reply is null or throws, but it does not stop a save. If the very first load fails, `_loaded` is null, the three text fields are still "" and `TrackingEnabled` is still false. A save from there sends 100, 150 and 300 with `trackingEnabled` false.

These settings are server-wide, so that one tap quietly resets the radii and the ping interval. It also switches tracking off for every field phone. The `?? 100` style defaults are the only numbers that reach the server in that case, and the admin never saw them. Take an example: the load fails and the admin types "500" in the geofence box, then saves. Today the server receives 500, 150, 300, false. The last three come from nowhere the admin could see.

The second problem is the null reply on save. The class comment promises that a value the server refuses cannot show as saved, because the API hands back what it stored. Yet when `PostAsync` returns null, the code skips `Apply` but still prints "Saved.". The fields keep whatever was typed and look accepted. Under the new code that case gets its own message saying the server did not confirm the save, and it returns early. `_loaded`, the fields and the reference data then stay as they were, and the `finally` still clears `IsBusy`.

For the guard I check both `LoadFailed` and `_loaded is null` before `IsBusy` is set. The message says nothing was saved and asks for a reload. `LoadFailed` alone would miss the moment before any load has run, when `_loaded` is null and `LoadFailed` is still false. `_loaded is null` alone would miss a refresh that fails after an earlier success. In that case the fields hold older values and the error message is showing, so saving on top of a failed refresh is not something I want to allow silently.

I prefer an explicit message over wiring a `CanExecute` to the command. The button may not be bound in a way that greys out visibly. A line of text explains why nothing happened, which a disabled button does not.

Once the guard holds, the fallbacks can read from a local `loaded` copy directly, with no `?.` or `??`. The `?? 100/150/300` branches could no longer be reached. Leaving them would suggest there is still a path where invented defaults are posted.

This keeps existing behaviour whenever a load has succeeded. The fallback then was already `_loaded`'s value, including the all-zero case that the comment on `Number` describes. For example, with a loaded reply of 120, 150, 600, true and the admin clearing the interval box, both the old and new code send 120, 150, 600, true.

The comment on `_loaded` gains a sentence saying it is null until a load succeeds and that saving waits for that. `ApplyLocally` keeps running only after a confirmed reply, as before.

Tests should pin down three things. A save attempted after a load that returned null makes no post and leaves the message saying nothing was saved. A save whose post returns null does not produce the "Saved." text. A normal load followed by a save still posts the typed numbers, with the loaded values standing in for blank boxes. Callers are unaffected: the view model is registered as transient and is reached only through its commands.

@@ -82,7 +82,9 @@
     }
 
     // What the server last replied with, so a failed number field
-    // falls back to the real value rather than overwriting it.
+    // falls back to the real value rather than overwriting it. Null
+    // until a load has succeeded — and saving waits for that, since
+    // without it the only fallbacks are numbers nobody saw.
     private FieldSettingsDto? _loaded;
 
     [RelayCommand]
@@ -128,26 +130,42 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // A failed load leaves the boxes blank and the switch off.
+        // Saving from there would post built-in defaults and turn
+        // tracking off for every phone — none of it what the admin
+        // saw, and none of it what the server held.
+        var loaded = _loaded;
+        if (LoadFailed || loaded is null)
+        {
+            Message = "The field settings have not loaded, so nothing was saved. Reload and try again.";
+            return;
+        }
+
         IsBusy = true;
 
         try
         {
             var body = new
             {
-                orderGeofenceRadiusMetres = Number(OrderGeofenceRadiusMetres, _loaded?.OrderGeofenceRadiusMetres ?? 100),
-                shopMatchRadiusMetres = Number(ShopMatchRadiusMetres, _loaded?.ShopMatchRadiusMetres ?? 150),
-                pingIntervalSeconds = Number(PingIntervalSeconds, _loaded?.PingIntervalSeconds ?? 300),
+                orderGeofenceRadiusMetres = Number(OrderGeofenceRadiusMetres, loaded.OrderGeofenceRadiusMetres),
+                shopMatchRadiusMetres = Number(ShopMatchRadiusMetres, loaded.ShopMatchRadiusMetres),
+                pingIntervalSeconds = Number(PingIntervalSeconds, loaded.PingIntervalSeconds),
                 trackingEnabled = TrackingEnabled,
             };
 
             var dto = await _api.PostAsync<FieldSettingsDto>("field/admin/settings", body);
 
-            if (dto is not null)
+            // No reply means no saved values to show — the boxes
+            // would otherwise read as accepted when nothing says so.
+            if (dto is null)
             {
-                _loaded = dto;
-                Apply(dto);
-                ApplyLocally();
+                Message = "The server did not confirm the save. Reload to see what it holds now.";
+                return;
             }
+
+            _loaded = dto;
+            Apply(dto);
+            ApplyLocally();
 
             Message = "Saved. Phones will pick this up on their next refresh.";
         }
